A list database file, which bundles other database files, gives wrong results when the same file is reachable more than once. If a file is added twice, or two nested lists share a file, its entries appear several times. Searches for keywords, languages and helps then return duplicates. If a list ends up containing itself, directly or through another list, reading its data recurses until the process dies with an uncatchable stack overflow. Each bundled file should contribute its data exactly once, and a self-referencing list should return the data of its other members instead of crashing.

Today `DBFile_List` answers `Datas` with `listFile.SelectMany(x => x.Datas).ToArray()`. Every entry in `listFile` is asked for its own `Datas` without any memory of what has been read already. When an entry is itself a `DBFile_List`, its `Datas` does the same thing one level down. The whole tree is flattened by plain recursion, and nobody keeps track of which file objects have been read.

That causes two separate faults. The first is duplication. The constructor copies the `params DBFile[] files` argument verbatim into `listFile`, so passing the same solid file twice is accepted. Nested lists can also share a member, for example list A holding lists B and C, where both hold solid file D. In either case the shared file's data is emitted once per path that reaches it.

`FindKeywords` does `result.AddRange(ds.KeyWords)` for every matching `DBD_KeyWords`, so duplicated data turns into duplicated keywords. `FindHelps` and `FindLanguages` likewise return the same `DBD_Help` or `DBD_Language` instance more than once. Some callers only take `FirstOrDefault()` from `FindLanguages` and do not notice. Anything that lists or counts the results does notice.

The second fault is worse. If a list is reachable from itself, `Datas` never terminates. That happens if it is put into its own `listFile`, or into a list that it contains. The result is a `StackOverflowException`, which .NET cannot catch, so the whole application goes down. Binary serialization handles cyclic object graphs without complaint, so such a structure can also come back from a saved file intact and then blow up on first read.

A concrete example makes this clear. Take a solid file S with two entries, a `DBD_KeyWords` for guid "g" with keywords "a" and "b", and one `DBD_Help`. A list L is built from S and S. Under the present code `L.Datas` has four elements, and `L.FindKeywords("g")` yields "a", "b", "a", "b". If instead L holds S and L itself, `L.Datas` recurses forever. After the fix, the first case gives two elements and "a", "b". The second case gives S's two elements, and L's own second visit contributes nothing.

The natural fix is to walk the tree once with a shared set of visited files. I add a virtual `CollectDatas(HashSet<DBFile> visited, List<DBData> into)` on the base class. Its default behaviour is to append `Datas` only if `visited.Add(this)` succeeds. That is correct for `DBFile_Solid` and for any other leaf-like subclass elsewhere, because their `Datas` do not recurse. `DBFile_List` overrides it. It marks itself visited, bails out if it was already there, and otherwise hands the same set and the same output list to each member. Its `Datas` getter then starts a fresh walk with an empty set and returns the accumulated list as an array.

Sharing one set across the whole walk is what makes the diamond case work. In the A–B–C–D example, D is added when B's branch reaches it. When C's branch reaches D, `visited.Add` returns false and D contributes nothing further. A set created per level would only catch direct repeats, not shared grandchildren or longer cycles.

I considered two alternatives the code suggests. One is to reject duplicates and cycles at construction time in the `DBFile_List` constructor. However, `listFile` is a protected, mutable list that subclasses or deserialization can populate, so a constructor check would not cover every way the graph can form. A cycle can also only be detected once the lists are already wired together. The other alternative is a `Distinct()` on the flattened data. That removes duplicate `DBData` instances but does nothing for the infinite recursion. It would also collapse equal data that genuinely lives in two different files, if `DBData` ever defines value equality. Deduplicating files by identity during the walk addresses both faults at their source.

For identity I construct the set with `ReferenceEqualityComparer.Instance`. `DBFile` does not override `Equals` here, but subclasses defined elsewhere might. A visited-check must mean "this very object" and never "an equal-looking file". The comparer lives in `System.Collections.Generic`, which is already imported. The project already relies on collection expressions, so the runtime is recent enough to have it. The same namespace covers `HashSet`, and `System.Linq` stays in use by the `Find...` methods.

Order is preserved. The walk visits `listFile` in order and appends each file's data in its own order, exactly as `SelectMany` did. For a list with no repeats and no cycles, the resulting array is element-for-element identical to today's. Callers that pick the first match therefore get the same object as before. Only structures that were producing duplicates or crashing see a different result. Nothing about serialization changes, since no fields are added or renamed, and `CollectDatas` is only a method.

Some edge cases remain. An empty list yields an empty array as before. A list containing only itself yields an empty array instead of overflowing. A `DBFile_Solid` is unaffected: its `Datas` still returns a snapshot of `listData`, and if it is read directly it never goes through `CollectDatas` at all. Very deep but acyclic nesting still recurses once per level, which is no worse than today. I also update the comment on the abstract `Datas` so it states that nested files contribute once, since that is now a guarantee callers can rely on.

Tests should pin down several cases. A list built from the same solid file twice must return that file's data once. `FindKeywords` on it must return each keyword once. A diamond of lists sharing one solid file must return its data once, in first-reached order. A list that contains itself, or is contained by a list it contains, must return the other members' data without hanging or overflowing. A plain list of distinct solid files must return the same sequence as the old `SelectMany` flattening.

@@ -22,6 +22,8 @@
     protected int version;
     protected string password;
     DBEditor editor;
+    // All datas reachable from this file. A file nested more than once
+    // (shared between lists, or referencing itself) contributes only once.
     internal abstract DBData[] Datas { get; }
 
     #endregion Fields
@@ -61,6 +63,15 @@
     {
         if (path != string.Empty && innerFileName != string.Empty)
             ZipSerializer.SaveToZip(path, innerFileName, this);
+    }
+
+    // Appends the datas of this file to 'into' unless this file has already been
+    // reached in the current walk. 'visited' must be shared by the whole walk so that
+    // files reachable through several paths, or through a cycle, are read only once.
+    internal virtual void CollectDatas(HashSet<DBFile> visited, List<DBData> into)
+    {
+        if (visited.Add(this))
+            into.AddRange(Datas);
     }
 
     internal IEnumerable<DBD_Help> FindHelps(params string[] keywords)
@@ -105,7 +116,24 @@
     {
         listFile = new List<DBFile>(files);
     }
-    internal override DBData[] Datas => listFile.SelectMany(x => x.Datas).ToArray();
+    internal override DBData[] Datas
+    {
+        get
+        {
+            List<DBData> result = [];
+            CollectDatas(new HashSet<DBFile>(ReferenceEqualityComparer.Instance), result);
+            return [.. result];
+        }
+    }
+
+    internal override void CollectDatas(HashSet<DBFile> visited, List<DBData> into)
+    {
+        // A list reached a second time (shared or self-referencing) adds nothing more.
+        if (!visited.Add(this))
+            return;
+        foreach (DBFile file in listFile)
+            file.CollectDatas(visited, into);
+    }
 }
 
 [Serializable]
